ParamTable handles an enum only when it is a field's own value. An array of enums is passed through unconverted, and nothing turns numbers back into enums on arrival. A nullable enum or nullable number field makes Fill throw, because the number it receives is never converted to the field's type. Number arrays of the wrong element type and List fields are not handled either. Requests, responses and events should be able to use these field shapes and round-trip them. Every field that works today must keep its current wire form.

ParamTable walks the public instance fields of a request, response or event and uses each field's index as its key. On the way out, ToTable reads the value and converts it only if it is itself an Enum, turning it into the enum's underlying number with Convert.ChangeType. On the way in, Fill skips missing keys, then tests the field type. If it is an enum it calls Enum.ToObject. If it is a primitive of a different runtime type it calls Convert.ChangeType. Anything else goes straight into SetValue.

That covers flat fields of enum, number and string type, and values that already have their field's type, and nothing more. Three shapes fall through. An enum array, such as an EItemType[] field holding Avatar and Bullet, is not an Enum, so ToTable puts the EItemType[] into the table as it is. The transport probably cannot serialize a custom enum array. Even if it could, Fill on the other side would get back something it has no rule for. A nullable field such as ELoginType? fails in Fill: FieldType.IsEnum is false for Nullable<ELoginType>, IsPrimitive is false too, and SetValue with a boxed byte into a Nullable<ELoginType> field throws. An int? field receiving a long fails the same way. A long[] arriving for an int[] field, or any array for a List<int> field, also reaches SetValue unconverted and throws.

Here are concrete values. Today an ELoginType? field receiving the byte 2 throws an ArgumentException inside Fill, so the whole response is lost. Afterwards it becomes ELoginType.VERSION_BAD. An EItemType[] field holding { Avatar, Bullet } goes out today as the enum array itself. Afterwards it goes out as the byte array { 1, 2 } and comes back as { Avatar, Bullet }.

I want one rule for what goes out and one for what comes in, applied recursively to elements. So I am moving the per-value logic out of the loops into two private helpers, ToWire and FromWire. The loops shrink to reading the field and writing the table, or reading the table and setting the field. The existing enum and primitive branches keep their exact behaviour inside those helpers. A field that is null still gets SetValue(null), as before, and the missing-key skip with its comment about initializers stays in Fill untouched.

The outgoing side needs to know, for any type, what type it travels as. A small WireType function answers that. An enum travels as its underlying type. A one-dimensional array or a List<T> travels as an array of whatever its element type travels as. Everything else travels as itself. A ListElementType helper recognises exactly those two collection shapes, a rank-one array or a closed List<>, and returns null for the rest. Strings, Hashtables, Dictionaries and multi-dimensional arrays therefore go through unchanged.

The key property for compatibility is this: when WireType of a value's runtime type equals that type, ToWire returns the value untouched. int[], byte[], string[], object[] and every field type that works today have that property, so their wire form is identical. Only values that need conversion get rebuilt, namely enum arrays, arrays of enum arrays, and lists. I considered converting every collection element by element regardless. That would allocate for every byte array and hand the transport a new object for no reason, and it would risk changing the runtime type of something that currently serializes fine.

Lists always travel as arrays, even List<int>, because WireType of List<int> is int[] and that differs from List<int>. This is a visible change for List fields: today the List instance itself goes into the table. The transport probably cannot serialize a List<T> anyway, so any such field was probably already failing. Sending an array is the form Fill can rebuild from.

Nullable enum elements, as in a List<ELoginType?>, need special care. A byte array cannot hold a null, and storing null into a value-type array slot silently becomes zero. WireType therefore maps a nullable enum element to object, so the list travels as an object[] holding numbers and nulls. A nullable enum as a field's own value needs nothing special on the way out. Boxing an ELoginType? yields either null or a boxed ELoginType, and the existing Enum branch already handles the latter.

On the incoming side, FromWire first strips Nullable<> from the field type with Nullable.GetUnderlyingType and works against the plain type. The enum branch and the primitive branch then apply to nullable fields exactly as to plain ones. The results, a boxed enum or a boxed primitive, are accepted by SetValue on the nullable field. For collections it returns the value as it is when the field type is not a collection, when the value is not an array, or when the value is already an instance of the field type, as with an int[] arriving for an int[] field. Otherwise it creates an array of the field's element type or a new instance of the List type. It fills that by recursing with FromWire on each element: by index for an array, through IList.Add for a list. Adding a boxed enum to a List<ELoginType?> through IList works because unboxing an enum to its nullable form is allowed. Adding a null works for the same list.

Some edge cases I have checked in my head. An object[] field receiving an int[] was a SetValue failure before. Now it is rebuilt element by element, each element passing through FromWire with type object, which returns it as is. A value that is an array but whose elements do not convert, for example a string arriving for an enum element, still throws from Enum.ToObject or Convert.ChangeType, just as a bad flat value throws today. Convert.ChangeType still throws on overflow for a number that does not fit, and the comment saying so moves with the code. Jagged enum arrays work in both directions through the recursion, since WireType of EItemType[][] is byte[][] and each inner array is converted on its own.

Beyond the two methods and the new helpers, the class summary has to change, because it says enums travel as their number without qualification. It now has to say that this also holds inside arrays and lists, that nullable fields accept the same values as their plain type, and that lists travel as arrays. The comment about ELoginType.VERSION_BAD becoming the byte 2 moves into ToWire's summary, and the Enum.ToObject comment moves into FromWire, so neither explanation is lost. The usings already bring in System.Collections for IList and System.Collections.Generic for List<>. Activator, Array and Nullable come from System, so no import is needed.

Existing callers are unaffected in signature. OperationsManager passes a request object to ToTable and a response object with a parameter dictionary to Fill. The server's reception path passes a response to ToTable. Both get the same table and the same filled fields for every shape that works today.

A test should round-trip a class with an ELoginType? field set to VERSION_BAD and another left null. It should include an int? field filled from a long, an EItemType[] and a List<EItemType>, a List<ELoginType?> containing a null, and a byte[]. It should assert that the table holds a byte array for the enum array, that the byte[] is the very same instance, and that Fill reproduces every field, including the null list element and the null nullable field. A second test should confirm that a flat enum still becomes its underlying number and that a missing key still leaves an initializer intact.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Turns a request, response or event (a class of public fields) into a parameter table and
-    /// back. The key is the field's declaration index; enums travel as their number.
+    /// back. The key is the field's declaration index; enums travel as their number, also inside
+    /// arrays and lists, and a nullable field takes the same values as its plain type. A list
+    /// travels as an array and is rebuilt as a list on arrival.
     /// </summary>
     public static class ParamTable
     {
@@ -78,6 +80,42 @@
         static FieldInfo[] Fields(Type type)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or a List&lt;T&gt;, or null for any other type.
+        /// </summary>
+        static Type ListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type in which a value of the given type is sent: an enum's underlying type, an array of
+        /// sent element types for an array or list, and the type itself otherwise.
+        /// </summary>
+        static Type WireType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.GetUnderlyingType(type);
+            }
+            Type nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null && nullableType.IsEnum)
+            {
+                // A nullable enum element may be null, so its number travels in an object slot.
+                return typeof(object);
+            }
+            Type elementType = ListElementType(type);
+            return elementType == null ? type : WireType(elementType).MakeArrayType();
         }
 
         public static Dictionary<byte, object> ToTable(object obj)
@@ -86,16 +124,41 @@
             FieldInfo[] fields = Fields(obj.GetType());
             for (int i = 0; i < fields.Length; i++)
             {
-                object value = fields[i].GetValue(obj);
-                // An enum is sent as its underlying number; for example, ELoginType.VERSION_BAD
-                // becomes the byte 2.
-                if (value is Enum)
-                {
-                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-                }
-                table[(byte)i] = value;
+                table[(byte)i] = ToWire(fields[i].GetValue(obj));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Turns a field value into what is sent. An enum becomes its underlying number; for
+        /// example, ELoginType.VERSION_BAD becomes the byte 2. An array whose elements need that
+        /// is rebuilt as an array of the sent values, and every list is sent as an array; anything
+        /// else is sent as it is.
+        /// </summary>
+        static object ToWire(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            Type type = value.GetType();
+            Type elementType = ListElementType(type);
+            Type wireType = WireType(type);
+            if (elementType == null || wireType == type)
+            {
+                return value;
+            }
+            IList list = (IList)value;
+            Array array = Array.CreateInstance(wireType.GetElementType(), list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                array.SetValue(ToWire(list[i]), i);
+            }
+            return array;
         }
 
         public static void Fill(object obj, Dictionary<byte, object> table)
@@ -110,21 +173,57 @@
                 {
                     continue;
                 }
-                Type type = fields[i].FieldType;
-                if (value != null && type.IsEnum)
+                fields[i].SetValue(obj, FromWire(value, fields[i].FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Turns a received value back into a value of the given field type.
+        /// </summary>
+        static object FromWire(object value, Type type)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A nullable field takes the same values as its plain type; null stays null.
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+            if (plainType.IsEnum)
+            {
+                // Enum.ToObject rebuilds the enum from its number, so the byte 2 becomes
+                // ELoginType.VERSION_BAD.
+                return Enum.ToObject(plainType, value);
+            }
+            if (plainType.IsPrimitive && value.GetType() != plainType)
+            {
+                // A number that arrives as another primitive type, such as a long for an int
+                // field, is converted; Convert.ChangeType throws if it does not fit.
+                return Convert.ChangeType(value, plainType);
+            }
+            Type elementType = ListElementType(plainType);
+            if (elementType == null || !(value is Array) || plainType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // An array of numbers or of another element type is rebuilt element by element into
+            // the field's array or list type.
+            Array wire = (Array)value;
+            IList result = plainType.IsArray
+                ? Array.CreateInstance(elementType, wire.Length)
+                : (IList)Activator.CreateInstance(plainType);
+            for (int i = 0; i < wire.Length; i++)
+            {
+                object element = FromWire(wire.GetValue(i), elementType);
+                if (plainType.IsArray)
                 {
-                    // Enum.ToObject rebuilds the enum from its number, so the byte 2 becomes
-                    // ELoginType.VERSION_BAD.
-                    value = Enum.ToObject(type, value);
+                    result[i] = element;
                 }
-                else if (value != null && type.IsPrimitive && value.GetType() != type)
+                else
                 {
-                    // A number that arrives as another primitive type, such as a long for an int
-                    // field, is converted; Convert.ChangeType throws if it does not fit.
-                    value = Convert.ChangeType(value, type);
+                    result.Add(element);
                 }
-                fields[i].SetValue(obj, value);
-            }
+            }
+            return result;
         }
 
         public static T FromTable<T>(Dictionary<byte, object> table) where T : new()
